Numeric real-time topics (whole number and decimal) read exactly one datafeed field. If the first message for a ticker does not carry that field, the topic fails as missing a field, even when the same message holds a perfectly usable substitute, such as a previous close for a last price that does not exist yet. Let whoever creates such a topic optionally name a second field to use until the main one arrives. Once the main field has been received, the second must no longer affect the value. Topics created without a second field must behave as they do today.

A field topic is tied to a single id, `_fieldId`. When a message arrives, `UpdateRealTimeData` stores the supplementary data and asks whether the message contains that id. If it does not and the message is the initial one, it throws `RealTimeFieldMissingException`; if it is a later update, it returns and leaves the value alone. Nothing in between lets a topic say that another field would do.

That is awkward for numeric topics, because some fields are legitimately absent at first. A last price may not exist before the first trade, while a close from the previous session does. The exception probably ends up as a missing-field error on the topic and stops it from listening, though I should confirm that in the update handler. If so, the topic also never sees the main field when it does turn up later, which makes the strict rule on the first message costly.

The choice of field belongs in `RtFieldTopic`, since that is where presence is tested and where the string is read. I could instead let the caller create two topics and pick between them, but then the first one still throws on its initial message. Overriding `ProcessData` in a subclass does not help either: it only receives a string once a field has been found, and `UpdateRealTimeData` is sealed. So the base class takes an optional `fallbackFieldId`, and a small `SelectSourceField` method decides which id to read.

The rule needs more care than "main field, otherwise fallback". Later updates may carry only the fields that changed, as the existing early return already allows for. If the fallback were consulted on every message, an update with just the close in it would overwrite a live last price with an older figure. I therefore remember in `_mainFieldSeen` that the main field has been received, and from then on a message without it leaves the value in place, exactly as such a message does now.

Take a decimal topic on field 10 with field 20 as its fallback, and an initial message holding only field 20 with "41.5". Under the present lines the topic knows nothing of field 20, `msg.exists(10)` is false, `msg.initial` is true, and the exception for field 10 is thrown. Under the new lines `SelectSourceField` returns 20, the string "41.5" goes to `ProcessData`, and the topic should show 41.5.

Continue the same topic with an update where field 10 is "42". The main field wins, the flag is set, and "42" is what gets processed. If the next update has only field 20 with "41.6", the method returns null, the message is not initial, and the early return keeps the earlier value. Before field 10 has ever appeared, the same update would instead refresh the value from "41.5" to "41.6", which is right, because the fallback is still the best figure available.

The flag must not outlive a snapshot. A topic that is subscribed again, or that receives another initial message, starts from a fresh picture, and the main field may be absent from it. So an initial message clears the flag before the choice is made. When neither field is in the initial message the exception is still thrown, and it still names `_fieldId`, because that is the field the topic is really about.

An empty main field is a separate question. Today a present but empty string gives `TopicErrorType.FieldEmpty`. I keep presence as the only test, so an empty main field counts as received and still produces that error, with or without a fallback. Treating blank as absent would blur a distinction the code already makes, and would raise the question of what to do when a live value is later cleared. An empty fallback also gives `FieldEmpty`, since it goes through the same line.

Compatibility comes down to constructor signatures. The new argument goes last and defaults to null through `RtFieldTopic`, `RtBasicFieldTopic`, `RtIntegerTopic` and `RtDecimalTopic`. The topic factory creates `RtDecimalTopic` with five arguments, and `RtBasicPriceTopic` and `RtExchangeRateTopic` derive from it, so all of these keep compiling and get no fallback. With null, the selection reduces to the old presence check. I only offer the option on the two numeric topics, where substituting one figure for another makes sense; a mapping topic built on `RtBasicFieldTopic` can opt in later if it needs to. No topic uses a fallback until its creator passes one.

Tests should pin down the sequence more than any single message: the fallback alone on the initial message, then the main field, then the fallback alone again, expecting the last step to change nothing. Others should cover both fields in one message, neither field on the initial message with the main id in the exception, an empty main field beside a filled fallback, and a second initial message that brings the fallback back into play. A topic without a fallback should still throw when its own field is absent from the initial message, whatever else that message holds.

@@ -149,11 +149,20 @@
     public abstract class RtFieldTopic<T> : RtTopic<T>
     {
         protected int _fieldId;
-
-        protected RtFieldTopic(long topicid, string ticker, string service, int fieldId, ISubscriptionFactory subscriptionFactory) :
+        private readonly int? _fallbackFieldId;
+        /// <summary>
+        /// Set once the main field has arrived since the last initial message; from then on the
+        /// fallback field is ignored.
+        /// </summary>
+        private bool _mainFieldSeen;
+
+        /// <param name = "fallbackFieldId">Optional field to read until the main field arrives</param>
+        protected RtFieldTopic(long topicid, string ticker, string service, int fieldId,
+            ISubscriptionFactory subscriptionFactory, int? fallbackFieldId = null) :
             base(topicid, ticker, service, subscriptionFactory)
         {
             _fieldId = fieldId;
+            _fallbackFieldId = fallbackFieldId;
         }
 
         /// <summary>
@@ -163,21 +172,45 @@
         protected sealed override void UpdateRealTimeData(IRT_Message msg)
         {
             StoreSupplimentaryData(msg);
-            if (!msg.exists(_fieldId))
-            {
-                // Only the initial message must carry the field; later updates that omit it leave
-                // the previous value in place.
+            int? sourceFieldId = SelectSourceField(msg);
+            if (!sourceFieldId.HasValue)
+            {
+                // Only the initial message must carry the field or its fallback; later updates
+                // without a usable field leave the previous value in place.
                 if (msg.initial)
                     throw new RealTimeFieldMissingException(_fieldId, null);
                 // No error needed since this was a normal update
                 return;
             }
 
-            string data = msg.get(_fieldId);
+            string data = msg.get(sourceFieldId.Value);
             // An empty field string becomes FieldEmpty without calling ProcessData.
             TypedValue = data == string.Empty ? new TopicValue<T>(TopicErrorType.FieldEmpty) : ProcessData(data);
         }
 
+        /// <summary>
+        /// Returns the id of the field to read from this message, or null if it has none to offer.
+        /// </summary>
+        private int? SelectSourceField(IRT_Message msg)
+        {
+            // An initial message is a fresh snapshot, so the fallback may be needed again.
+            if (msg.initial)
+                _mainFieldSeen = false;
+
+            // Presence alone decides: an empty main field still takes precedence.
+            if (msg.exists(_fieldId))
+            {
+                _mainFieldSeen = true;
+                return _fieldId;
+            }
+
+            // An update carrying only the fallback must not overwrite a value of the main field.
+            if (!_mainFieldSeen && _fallbackFieldId.HasValue && msg.exists(_fallbackFieldId.Value))
+                return _fallbackFieldId;
+
+            return null;
+        }
+
         protected static string TryGetValueFromDfMsg(IRT_Message msg, int field)
         {
             return msg.get(field);
@@ -202,8 +235,9 @@
     {
         protected abstract T ProcessField(string data);
 
-        protected RtBasicFieldTopic(long topicid, string ticker, string service, int fieldId, ISubscriptionFactory subscriptionFactory) :
-            base(topicid, ticker, service, fieldId, subscriptionFactory)
+        protected RtBasicFieldTopic(long topicid, string ticker, string service, int fieldId,
+            ISubscriptionFactory subscriptionFactory, int? fallbackFieldId = null) :
+            base(topicid, ticker, service, fieldId, subscriptionFactory, fallbackFieldId)
         { }
 
         /// <summary>
@@ -266,8 +300,9 @@
     /// </summary>
     public class RtIntegerTopic : RtBasicFieldTopic<int>
     {
-        public RtIntegerTopic(long topicid, string ticker, string service, int fieldId, ISubscriptionFactory subscriptionFactory) :
-            base(topicid, ticker, service, fieldId, subscriptionFactory)
+        public RtIntegerTopic(long topicid, string ticker, string service, int fieldId,
+            ISubscriptionFactory subscriptionFactory, int? fallbackFieldId = null) :
+            base(topicid, ticker, service, fieldId, subscriptionFactory, fallbackFieldId)
         { }
 
         protected override int ProcessField(string data)
@@ -281,8 +316,9 @@
     /// </summary>
     public class RtDecimalTopic : RtBasicFieldTopic<double>
     {
-        public RtDecimalTopic(long topicid, string ticker, string service, int fieldId, ISubscriptionFactory subscriptionFactory) :
-            base(topicid, ticker, service, fieldId, subscriptionFactory)
+        public RtDecimalTopic(long topicid, string ticker, string service, int fieldId,
+            ISubscriptionFactory subscriptionFactory, int? fallbackFieldId = null) :
+            base(topicid, ticker, service, fieldId, subscriptionFactory, fallbackFieldId)
         { }
 
         protected override double ProcessField(string data)
